The verification image response is not a clean GIF. The picture is written early, but the page's own head and form markup is still rendered afterwards and appended to the image bytes. The response should contain only the GIF whenever an image was drawn.

Right now `CreateCheckCodeImage` clears the content buffered so far, sets the content type and writes the GIF bytes with `Response.BinaryWrite`. The comment says this leaves only the GIF in the body. That is not quite true. `ClearContent` only discards what is already in the buffer. The image is probably written from `Page_Load`, which runs before the page renders. After the helper returns, the normal page lifecycle continues and `Render` writes the page's markup (the `Head1` head and the `form1` form) into the same response. So the body is the GIF followed by an HTML document. Many decoders stop at the GIF trailer and ignore the rest, but the content is still malformed.

I want to suppress rendering only when an image was actually written. I will use a private flag that is set right after `BinaryWrite`, and a `Render` override that calls `base.Render` only when the flag is false. Another option is calling `Response.End()` after writing. That throws a `ThreadAbortException` from inside the try block, which would skip the disposals of the stream, pen, brush and font there. It would probably also skip the session store that follows the drawing call. `CompleteRequest` on its own does not stop the page from rendering. A flag checked in `Render` avoids both problems and leaves the control flow of the drawing code unchanged.

There is one edge case to keep. For a blank code the helper returns before drawing, and its comment promises that the page keeps its normal output. Since the flag is only set after a successful write, that path still renders as before. If drawing or saving throws, the flag stays false and the exception propagates just as it does today. The misleading comment above `ClearContent` needs rewording so it says that the markup is skipped later. Session handling is untouched.

A test should request the image and check that the body starts with the GIF header and ends with the GIF trailer byte, with no `<html` or `<form` text after it. Today the same request yields the image bytes followed by the rendered head and form markup.

@@ -19,6 +19,16 @@
     {
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+        // Set once the GIF has been written, so the page markup is not rendered after it.
+        private bool imageWritten;
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The response already holds the image; rendering the form would append markup
+            // after the GIF bytes. Without an image the page renders as usual.
+            if (!imageWritten)
+                base.Render(writer);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,10 +85,12 @@
                 g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                // Drops any buffered page markup so the response body holds only the GIF bytes.
+                // Drops any output buffered so far; Render then skips the page markup, so the
+                // response body holds only the GIF bytes.
                 Response.ClearContent();
                 Response.ContentType = "image/Gif";
                 Response.BinaryWrite(stream.ToArray());
+                imageWritten = true;
                 stream.Dispose();
                 pen.Dispose();
                 brush.Dispose();
